When deleting selected location plans fails partway, the undo transaction stays open, plans already removed stay removed, and the drawing never gets its completion event or has its figures re-enabled. A failure while a transaction is being closed has the same effect.

A failed deletion should leave the plans as they were before the key press. The drawing should stay usable, and the log should say what failed and at which plan. The original exception must still reach the caller. If plans are selected but no intersection graphic is assigned, Delete should only log a warning. Successful deletions must behave as they do today.

The Delete handling in RemoveSelectedFigures takes the selected figures, calls StartTransaction, removes the plans, commits, clears Transaction, raises the completion event and finally calls StopTransaction. That works as a straight line, but nothing protects the steps after StartTransaction. If RemoveManyFigures or the commit throws, control leaves the method with the transaction still open and every later step skipped.

The consequences outlast the key press. Transaction keeps pointing at an unfinished unit of work, so whatever is recorded on Drawing.ActionManager afterwards probably lands inside it, and undo may then misbehave in ways that look unrelated to the deletion. Plans removed before the failure also stay removed, although the point of one transaction is that the deletion happens as a whole or not at all.

StopTransaction has a smaller version of the same weakness. It calls Dispose or Rollback and only then sets Transaction to null, raises the completion event and enables the figures. An exception from either call skips all three. Since I want to use this method for recovery, it has to be dependable when closing goes wrong, so the clean-up belongs in a finally block. The order on the normal path remains: close, clear, raise, enable.

For the deletion itself I put the removal and the commit in one try block. In the catch I set ConstructionComplete to false and call StopTransaction, which then takes its existing rollback branch. I could call Transaction.Rollback directly, but that would duplicate the clearing, the event and the re-enabling that StopTransaction already does. Clearing the flag matters because StartTransaction marks the step complete up front; without it, StopTransaction would keep the half-finished deletion. The comment on StartTransaction should mention that the flag can be cleared in between.

I rethrow with a bare throw. Swallowing the exception would hide a fault from whatever handles errors further up, and wrapping it would change the type seen there. The log line is written before the rollback, because a rollback that fails as well would replace the original exception on its way out, and the log would then be the only place where the first cause survives. I stay with Warn on the logger, the level this class uses elsewhere.

A message that only says the deletion failed is of little help when several plans are selected. The loop in RemoveManyFigures knows how far it has got, so it can log that position and rethrow. It walks from the end of the list, so the useful number is the place in removal order, which is lpFigures.Count - i. I leave the exception text to the outer message, so the two entries complement each other.

Take three selected plans where the second removal throws. The loop starts at i = 2, which succeeds, and fails at i = 1. Under the present lines the exception escapes with one plan gone, Transaction non-null and no completion event. Under the new lines the log says that removing location plan 2 of 3 failed, a second entry carries the full exception, StopTransaction rolls back the recorded removal, Transaction is null, the figures are enabled, and the same exception continues upward.

The second input is one selected plan while IntersectionGraphic is null. The map view model assigns that property on the behavior after it has the instance, so there can be a window in which it is unset. Today the transaction opens first and the removal call then hits a null reference, leaving the transaction behind. This is a state I can recognise before doing anything, so I check it ahead of StartTransaction, log a warning that says what is missing, and return. No transaction opens and no event is raised. The check applies only when the selection contains a LocationPlanFigure; with other figures or an empty selection, the method still goes through its usual start, commit and completion sequence.

A commit that throws is the less certain case. The rollback then runs against an action manager that may or may not have recorded the transaction already, and how the undo library treats that still has to be checked. Even so, clearing Transaction and enabling the figures is better than leaving both undone, and the finally block covers a rollback that throws in turn. The successful path keeps its double completion event, because listeners may depend on it and it has nothing to do with failures.

Tests should pin down four things. A removal that throws midway leaves the earlier plans restored, Transaction null and the same exception instance propagating. A missing IntersectionGraphic with a plan selected causes no exception and opens no transaction. A successful deletion still forms one undo unit and raises the completion event twice. Finally, StopTransaction with a transaction whose closing throws still clears it, raises the event and enables the figures.

@@ -4,8 +4,8 @@
  * moves a dragged plan figure so the grab offset is kept, or it passes a dragged control point to
  * ControlFigure, which resizes or rotates the plan's graphic depending on the point's type. The
  * Delete key removes every selected plan figure inside one undo transaction opened by
- * StartTransaction. Mouse-wheel zoom is reported to the rest of the program through the event
- * aggregator.
+ * StartTransaction; if a removal fails, the whole deletion is rolled back. Mouse-wheel zoom is
+ * reported to the rest of the program through the event aggregator.
  */
 using Caliburn.Micro;
 using Common;
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Marks the step complete up front, so a later StopTransaction keeps the recorded actions
-        /// instead of rolling them back; actions recorded on Drawing.ActionManager meanwhile form
-        /// one undo unit.
+        /// instead of rolling them back, unless ConstructionComplete is cleared in between; actions
+        /// recorded on Drawing.ActionManager meanwhile form one undo unit.
         /// </summary>
         public void StartTransaction()
         {
@@ -86,20 +86,24 @@
         /// <summary>
         /// Keeps the open transaction's actions when ConstructionComplete is set and rolls them
         /// back otherwise; the completion event and re-enabling of all figures happen even when no
-        /// transaction is open.
+        /// transaction is open or when closing it throws.
         /// </summary>
         public void StopTransaction()
         {
-            if (Transaction != null)
+            try
             {
                 if (ConstructionComplete)
-                    Transaction.Dispose();
+                    Transaction?.Dispose();
                 else
-                    Transaction.Rollback();
+                    Transaction?.Rollback();
+            }
+            finally
+            {
+                // A transaction that could not be closed must not stay behind as the open one.
                 Transaction = null;
-            }
-            Drawing.RaiseConstructionStepComplete(new ConstructionStepCompleteEventArgs() { ConstructionComplete = true });
-            Drawing.Figures.EnableAll();
+                Drawing.RaiseConstructionStepComplete(new ConstructionStepCompleteEventArgs() { ConstructionComplete = true });
+                Drawing.Figures.EnableAll();
+            }
         }
 
         protected virtual void MoveLocatonPlan(LocationPlanFigure lpFigure, Point newCoord)
@@ -238,12 +242,29 @@
             // The selection is copied to a list before anything is removed, so removals cannot
             // change what is being iterated.
             var objectsToDeleteAsFigures = Drawing.GetSelectedFigures().ToList();
+            if (IntersectionGraphic == null && objectsToDeleteAsFigures.OfType<LocationPlanFigure>().Any())
+            {
+                Logger.GetLog().Warn("The selected location plans cannot be deleted: no intersection graphic is assigned");
+                return;
+            }
             StartTransaction();
-            RemoveManyFigures(objectsToDeleteAsFigures);
-            // Committing and clearing Transaction here means the StopTransaction call below
+            try
+            {
+                RemoveManyFigures(objectsToDeleteAsFigures);
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rollback, so the cause is kept even if the rollback fails too.
+                Logger.GetLog().Warn($"Deleting the selected location plans failed and is rolled back: {ex}");
+                // Makes StopTransaction roll back the plans that were already removed.
+                ConstructionComplete = false;
+                StopTransaction();
+                throw;
+            }
+            // The transaction is committed; clearing it here means the StopTransaction call below
             // neither disposes nor rolls back; it only raises the completion event a second time
             // and re-enables the figures.
-            Transaction.Commit();
             Transaction = null;
             ConstructionComplete = true;
             Drawing.RaiseConstructionStepComplete(new ConstructionStepCompleteEventArgs() { ConstructionComplete = true });
@@ -260,7 +281,16 @@
             // action-based removal while the transaction is open.
             for (int i = lpFigures.Count - 1; i >= 0; i--)
             {
-                IntersectionGraphic.RemoveChildByAction(lpFigures[i].TopoGraphic);
+                try
+                {
+                    IntersectionGraphic.RemoveChildByAction(lpFigures[i].TopoGraphic);
+                }
+                catch (Exception)
+                {
+                    // Counted in removal order; the caller logs the exception itself.
+                    Logger.GetLog().Warn($"Removing location plan {lpFigures.Count - i} of {lpFigures.Count} failed");
+                    throw;
+                }
             }
         }
 
